The plugin list is built from three copies of the same block: one for new plugins, one for updates and one for installed plugins. Each copies its list, sorts it newest first and maps every pack onto a display entry field by field. The copies differ only in the group label, the status and whether the previous install GUID is carried over. Any new display field has to be added three times, and a missed copy leaves one group quietly incomplete. The list should be built once, with exactly the same entries, order, labels, statuses and GUID handling as today.

Once CheckPlugins returns, CheckPluginUpdates runs three near-identical blocks in a row. Each takes one result list from the InstallPackCompare (AvailablePlugins, UpdatedPlugins or InstalledPlugins) and copies it into a List<InstallPack>. It sorts the copy with (x, y) => y.Date.CompareTo(x.Date), so the newest pack comes first, and stores the sorted copy back in the matching private field. It then loops over the packs, building one PluginLocalizDisplayModel per pack and filling Name, Description, Date, CPU, Size, DocumentURL and PluginLocalizInstallPack. Last, it sets PluginType and PluginStatus and adds the model to AllPluginDisplayList.

Only three things differ between the blocks: the label string ("New Plugins", "Plugin Updates", "Installed Plugins"), the SettingsStorage.PluginStatus value (Install, Update, Installed), and one extra assignment of PreviousInstallGuid that only the update block has. Everything else is repeated three times. That is about seventy lines doing one job. The real risk is that a new field on the display model gets added to one loop and forgotten in another, and nothing would catch it.

I want one private method that takes the source list, the label, the status and a flag saying whether to copy PreviousInstallGuid. It makes the sorted copy, appends the display entries to AllPluginDisplayList and returns the sorted copy. CheckPluginUpdates then becomes three calls in the same order as today, each assigning its result to pluginAvailableList, pluginUpdateList and pluginInstalledList in turn. Keeping that order matters because PluginUpdater finds entries with List.Find, and Find returns the first match. The order of groups and the order inside each group decide which entry a caller gets.

For the PreviousInstallGuid difference I pass an explicit bool rather than comparing the status parameter against SettingsStorage.PluginStatus.Update inside the helper. The bool keeps the helper from depending on which status means "update", and the call site states plainly that only the update group carries the GUID. The existing comment about PluginUpdater.Check matching on that GUID moves into the helper, next to the now-conditional assignment, so it still explains why the other groups leave it unset.

I could go further and build the display model in a separate factory method while leaving three loops in place. But the sort, the loop and the add are duplicated just as much as the field mapping, so folding only the mapping would leave two-thirds of the repetition. A single method covering copy, sort and append removes all of it and still reads as one step.

The Count > 0 guards around the Sort calls serve no purpose, because sorting an empty List<T> is a no-op. I drop them in the helper. The sort comment, with its 5 March and 1 January example, moves into the helper as well so the descending order stays explained.

There is one side effect of the present code that the new version will not reproduce. After the first loop, pluginAvailableList is assigned the very list object held in installsAvailable. The next installsAvailable.Clear() then empties that same object before installsAvailable is pointed at a fresh list. So when CheckPluginUpdates returns, pluginAvailableList and pluginUpdateList hold empty lists, and only pluginInstalledList holds its sorted packs. With the helper each field keeps its own sorted copy, which is clearly what the assignments meant. The fields are private, and as far as I can tell nothing else in the class reads them. That still has to be checked, but no caller can observe them either way.

Exceptions keep their shape. AllPluginDisplayList is still created right after CheckPlugins returns and before any group is processed. So if CheckPlugins throws, the previous list, or null, stays in place, as the comment there says. If one of the result lists is null, new List<InstallPack>(null) throws ArgumentNullException at the same point as before, with the earlier groups already added. A pack whose DocumentURL is null still throws a NullReferenceException from the ToString call, partway through its group. The SecurityException catch around all of this is untouched and still only writes the message and rethrows.

Here is one example input. Suppose AvailablePlugins holds A dated 1 January and B dated 5 March, and UpdatedPlugins holds C with PreviousInstallGuid G and InstalledPlugins is empty. Today AllPluginDisplayList comes out as B (label "New Plugins", status Install, no GUID), then A (same label and status), then C (label "Plugin Updates", status Update, PreviousInstallGuid G). The new code gives exactly that list. The helper sorts A and B to B, A and appends them without a GUID, then sorts the single-item update list, appends C with G copied because the flag is true, and adds nothing for the empty installed list.

A second case is a pack D that sits in InstalledPlugins and also carries a PreviousInstallGuid on its InstallPack. Today the installed loop never copies that GUID, so PluginUpdater's Find on PreviousInstallGuid cannot match D. With the helper, the installed call passes false, so D's display model again has no GUID. The lookup by Replaces still reaches it through PluginLocalizInstallPack, as before.

Nothing outside the method body changes. AllPluginDisplayList keeps its name, type and setter, SetProgramAndReadLocations and the constructor are untouched, and the new method is private. Both PluginUpdater and the existing test construct PluginUpdates and call SetProgramAndReadLocations and CheckPluginUpdates, PluginUpdater then reads AllPluginDisplayList, and all of that keeps compiling and returns the same entries. The class header comment still holds: each group sorted newest first, tagged with a label and status, and only update entries carry the previous install GUID.

A test should pin down what the refactor could silently break. It should check that the entries come in the group order new, update, installed, and that each group is descending by date. It should check that PluginType and PluginStatus are paired correctly per group, and that PreviousInstallGuid is set on update entries and stays null on new and installed ones even when the underlying pack carries a GUID. Those four properties cover everything the three old loops did differently from one another.

@@ -99,84 +99,13 @@
                 // list (or null) stays in place.
                 AllPluginDisplayList = new List<PluginLocalizDisplayModel>();
 
-                pluginAvailableList = installPackComparePlugins.AvailablePlugins;
-                List<InstallPack> installsAvailable = new List<InstallPack>(pluginAvailableList);
-                if (installsAvailable.Count > 0)
-                {
-                    // Comparing y to x sorts in descending order: a pack dated 5 March comes
-                    // before one dated 1 January.
-                    installsAvailable.Sort((x, y) => y.Date.CompareTo(x.Date));
-                }
-                pluginAvailableList = installsAvailable;
-                foreach (InstallPack installPack in pluginAvailableList)
-                {
-                    PluginLocalizDisplayModel pluginLocalizDisplayModel = new PluginLocalizDisplayModel();
-                    pluginLocalizDisplayModel.Name = installPack.PluginName;
-                    pluginLocalizDisplayModel.Description = installPack.Description;
-                    pluginLocalizDisplayModel.Date = installPack.Date.ToShortDateString();
-                    pluginLocalizDisplayModel.CPU = installPack.CpuArchitecture;
-                    pluginLocalizDisplayModel.Size = installPack.FileSize.ToString();
-                    pluginLocalizDisplayModel.DocumentURL = installPack.DocumentURL.ToString();
-                    pluginLocalizDisplayModel.PluginLocalizInstallPack = installPack;
-
-                    // PluginType is the group label and PluginStatus drives what the updater does;
-                    // new packs get Install.
-                    pluginLocalizDisplayModel.PluginType = "New Plugins";
-                    pluginLocalizDisplayModel.PluginStatus = SettingsStorage.PluginStatus.Install;
-                    AllPluginDisplayList.Add(pluginLocalizDisplayModel);
-                }
-
-                pluginUpdateList = installPackComparePlugins.UpdatedPlugins;
-                installsAvailable.Clear();
-                installsAvailable = new List<InstallPack>(pluginUpdateList);
-                if (installsAvailable.Count > 0)
-                {
-                    installsAvailable.Sort((x, y) => y.Date.CompareTo(x.Date));
-                }
-                pluginUpdateList = installsAvailable;
-                foreach (InstallPack installPack in pluginUpdateList)
-                {
-                    PluginLocalizDisplayModel pluginLocalizDisplayModel = new PluginLocalizDisplayModel();
-                    pluginLocalizDisplayModel.Name = installPack.PluginName;
-                    pluginLocalizDisplayModel.Description = installPack.Description;
-                    pluginLocalizDisplayModel.Date = installPack.Date.ToShortDateString();
-                    pluginLocalizDisplayModel.CPU = installPack.CpuArchitecture;
-                    pluginLocalizDisplayModel.Size = installPack.FileSize.ToString();
-                    pluginLocalizDisplayModel.DocumentURL = installPack.DocumentURL.ToString();
-                    pluginLocalizDisplayModel.PluginLocalizInstallPack = installPack;
-
-                    pluginLocalizDisplayModel.PluginType = "Plugin Updates";
-                    pluginLocalizDisplayModel.PluginStatus = SettingsStorage.PluginStatus.Update;
-                    // Only update entries copy PreviousInstallGuid. PluginUpdater.Check matches
-                    // the caller's GUID against it, so new and installed entries are never found
-                    // that way.
-                    pluginLocalizDisplayModel.PreviousInstallGuid = installPack.PreviousInstallGuid;
-                    AllPluginDisplayList.Add(pluginLocalizDisplayModel);
-                }
-
-                pluginInstalledList = installPackComparePlugins.InstalledPlugins;
-                installsAvailable.Clear();
-                installsAvailable = new List<InstallPack>(pluginInstalledList);
-                if (installsAvailable.Count > 0)
-                {
-                    installsAvailable.Sort((x, y) => y.Date.CompareTo(x.Date));
-                }
-                pluginInstalledList = installsAvailable;
-                foreach (InstallPack installPack in pluginInstalledList)
-                {
-                    PluginLocalizDisplayModel pluginLocalizDisplayModel = new PluginLocalizDisplayModel();
-                    pluginLocalizDisplayModel.Name = installPack.PluginName;
-                    pluginLocalizDisplayModel.Description = installPack.Description;
-                    pluginLocalizDisplayModel.Date = installPack.Date.ToShortDateString();
-                    pluginLocalizDisplayModel.CPU = installPack.CpuArchitecture;
-                    pluginLocalizDisplayModel.Size = installPack.FileSize.ToString();
-                    pluginLocalizDisplayModel.DocumentURL = installPack.DocumentURL.ToString();
-                    pluginLocalizDisplayModel.PluginLocalizInstallPack = installPack;
-
-                    pluginLocalizDisplayModel.PluginType = "Installed Plugins";
-                    pluginLocalizDisplayModel.PluginStatus = SettingsStorage.PluginStatus.Installed;
-                    AllPluginDisplayList.Add(pluginLocalizDisplayModel);
-                }
+                // Groups are appended in this order: new plugins, then updates, then installed.
+                pluginAvailableList = AddDisplayModels(installPackComparePlugins.AvailablePlugins,
+                    "New Plugins", SettingsStorage.PluginStatus.Install, false);
+                pluginUpdateList = AddDisplayModels(installPackComparePlugins.UpdatedPlugins,
+                    "Plugin Updates", SettingsStorage.PluginStatus.Update, true);
+                pluginInstalledList = AddDisplayModels(installPackComparePlugins.InstalledPlugins,
+                    "Installed Plugins", SettingsStorage.PluginStatus.Installed, false);
             }
             catch (System.Security.SecurityException ex)
             {
@@ -185,6 +114,43 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies installPacks, sorts the copy newest first and appends one display entry per pack
+        /// to AllPluginDisplayList with the given group label and status. Returns the sorted copy.
+        /// </summary>
+        private List<InstallPack> AddDisplayModels(IList<InstallPack> installPacks, string pluginType,
+            SettingsStorage.PluginStatus pluginStatus, bool copyPreviousInstallGuid)
+        {
+            List<InstallPack> sortedPacks = new List<InstallPack>(installPacks);
+            // Comparing y to x sorts in descending order: a pack dated 5 March comes
+            // before one dated 1 January.
+            sortedPacks.Sort((x, y) => y.Date.CompareTo(x.Date));
+            foreach (InstallPack installPack in sortedPacks)
+            {
+                PluginLocalizDisplayModel pluginLocalizDisplayModel = new PluginLocalizDisplayModel();
+                pluginLocalizDisplayModel.Name = installPack.PluginName;
+                pluginLocalizDisplayModel.Description = installPack.Description;
+                pluginLocalizDisplayModel.Date = installPack.Date.ToShortDateString();
+                pluginLocalizDisplayModel.CPU = installPack.CpuArchitecture;
+                pluginLocalizDisplayModel.Size = installPack.FileSize.ToString();
+                pluginLocalizDisplayModel.DocumentURL = installPack.DocumentURL.ToString();
+                pluginLocalizDisplayModel.PluginLocalizInstallPack = installPack;
+
+                // PluginType is the group label and PluginStatus drives what the updater does.
+                pluginLocalizDisplayModel.PluginType = pluginType;
+                pluginLocalizDisplayModel.PluginStatus = pluginStatus;
+                // Only update entries copy PreviousInstallGuid. PluginUpdater.Check matches
+                // the caller's GUID against it, so new and installed entries are never found
+                // that way.
+                if (copyPreviousInstallGuid)
+                {
+                    pluginLocalizDisplayModel.PreviousInstallGuid = installPack.PreviousInstallGuid;
+                }
+                AllPluginDisplayList.Add(pluginLocalizDisplayModel);
+            }
+            return sortedPacks;
         }
 
         /// <summary>
